Type-ahead search in the accounts table only finds an account when the typed text is the start of its name. Names that share a common prefix are therefore hard to reach. Typing any part of an account name, in any letter case, should find it, and entering a complete GUID should find that account too. Surrounding spaces should not matter, and the search should never stop on the totals row.

The account tree is created as an A5TreeView and EnableSearch is set to true, with nothing beside it saying how a row is compared with the typed text. That leaves GTK's stock comparison in force, unless A5TreeView installs its own, which probably is not the case but should be checked. The stock comparison ignores case and accepts a row only when the value in the search column begins with the key. The search column is most likely the account name, since GTK picks the first text-like column of the model by itself.

That rule suits names that differ at the front and fails for names built from a shared prefix. Take the rows "north-bob", "bobby" and "south-bob". Typing "bob" today can only reach "bobby". With a substring test the same key accepts all three, in row order, so "north-bob" comes first and the user steps on from there. That is a visible shift for someone used to prefix jumps: a short key now stops at more rows. I accept it, because a longer key narrows the result and everything the prefix rule found is still found.

GTK offers a hook for exactly this, SearchEqualFunc, so I keep the built-in search popup and replace only the row test. A separate filter box would mean wrapping the model, and other code casts this tree's Model to CustomFieldTreeStore to recalculate totals, so a wrapper would get in its way. The hook's result is inverted: false means the row matches, true means keep looking. That is easy to get backwards, so it belongs in the method's comment.

For the GUID I want equality with the whole trimmed key, not a substring. GUIDs are mostly hexadecimal digits, so a fragment such as "be" would hit unrelated accounts and drown the name matches. A pasted GUID often carries a stray space, which is why the key is trimmed first. A key of only spaces becomes empty, and IndexOf with an empty string returns 0, which would match every named row, so that case has to be rejected explicitly. The totals row is not an account, so IsTotalsRow rules it out before any value is read. Reading the values with "as string" lets a row with no name or GUID simply fail to match. The method relies on the name being in store column 0 and the GUID in column 27, which must agree with the column bindings.

A test should call the comparison on a small store and pin the inverted result: false for "BOB" against "north-bob", true for "bob" against "alice", false for a full GUID with a trailing space, true for only its first half when the name does not contain that text, and true for the totals row and for a blank key. The selection handler next to it needs no change, because a search hit still arrives there as an ordinary selection change.

@@ -59,6 +59,8 @@
         {
             _groupSpecificTree = new A5TreeView();
             _groupSpecificTree.EnableSearch = true;
+            // Replaces GTK's prefix comparison, so typing any part of an account name finds it.
+            _groupSpecificTree.SearchEqualFunc = OnGroupSpecificSearchEqual;
             _groupSpecificTree.HeadersClickable = true;
 
             //rubber banding available since gtk+ 2.10
@@ -459,6 +461,33 @@
         void OnGroupSpecificSelectionChanged(object sender, EventArgs e)
         {
             UpdateButtonSensitivities();
+        }
+
+        /// <summary>
+        /// Row test for the type-ahead search of the account tree. A row matches when its account
+        /// name contains the typed text or its GUID equals it, both ignoring case. GTK expects the
+        /// result inverted: false for a match, true for a row to skip.
+        /// </summary>
+        private static bool OnGroupSpecificSearchEqual(TreeModel model, int column, string key, TreeIter iter)
+        {
+            string text = key.Trim();
+            // An empty text would be found in every name, and the totals row is not an account.
+            if (text.Length == 0 || IsTotalsRow(model, iter))
+            {
+                return true;
+            }
+
+            // Column 0 holds the account name.
+            string name = model.GetValue(iter, 0) as string;
+            if (name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return false;
+            }
+
+            // Column 27 holds the GUID. Only the complete value counts, because short fragments
+            // would hit unrelated accounts.
+            string guid = model.GetValue(iter, 27) as string;
+            return !String.Equals(text, guid, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
